The details-with-dimension query can only be narrowed by the posted flag, the paid flag and the dimension attribute. Anyone who wants the rows of one worker, or of one value of that attribute, has to load every matching header into the temporary table and discard the rest. Make it possible, also from outside the class, to fill the table for a single worker or for a single dimension value, with the restriction applied in the database. An id that matches nothing must give no rows, never all of them. Existing calls must keep their current results.

The detail query fills the temporary table from worker transaction headers, and what it selects is fixed by three inputs. The header condition compares Posted with `_posted` and Paid with `_paid`, and the dimension view condition ties the view row to the header's default dimension and compares the attribute id with `_dimAttributeRecId`. Nothing in either condition can single out a worker or one value of the attribute.

That matters because the method's own summary makes a point of being set-based: it builds a query, issues one insert, and reads no record into memory one at a time. A caller interested in one worker loses that benefit, since the only route is to copy every header with the right flags and then drop the unwanted rows. The wasted work grows with the number of workers, not with the size of the answer.

Both missing restrictions are cheap to express with what is already here. The header has a Worker field, and the view has an `EntityInstance` field that identifies the entity behind a dimension value. Both hold 64-bit ids, and the present attribute comparison already wraps a `long` in a `valueNode`. I need only the same equality comparison, code 18, joined with the same conjunction, code 13. I deliberately stay with those two codes. A date range on the headers would be useful too, but it needs operators that these conditions do not use, and I do not want to guess at codes.

The first design question is how to say that there is no restriction. A plain `long` with zero meaning "all" is tempting, but it is a trap: a failed worker lookup commonly yields zero, and the query would then quietly return everybody. So I make the two new inputs nullable, with null as the default. Null means the condition is not built at all, and any other value, zero included, is compared literally.

The second question is where the condition goes. I could call `Where` a second time on the same buffer, but I do not know whether a second call extends the first condition or replaces it, and replacing it would lose the Posted and Paid filter. I therefore compose one expression in a local, extend it when a restriction is given, and hand it to `Where` exactly once per buffer, as happens today. The nested calls already pass the result of `newBinNode` back in as an operand, so extending the expression this way follows existing usage.

The worker restriction belongs on the header and not on the joined worker record. The header carries the Worker id directly, so the rows can be cut down at the outer table, before the joins contribute anything. The value restriction has to sit on the dimension view, because that is where `EntityInstance` comes from, next to the attribute comparison it refines.

Take two headers that are both posted and unpaid, one for worker 101 and one for worker 102, each with a value for the chosen attribute. Under the present condition, `_posted` as Yes and `_paid` as No accept both, so both are candidates for the table. With the worker restriction set to 101, the condition becomes Posted equals Yes and Paid equals No and Worker equals 101, and only the first header passes. With the restriction left null, the expression is the same pair of comparisons as now, and both pass again.

For the other restriction, suppose the first header's view row for the attribute has `EntityInstance` 7001 and the second has 7002. Today both view rows satisfy the condition, since only the default dimension and the attribute id are checked. Given 7002, the first view row no longer qualifies. Its header then has no partner in the view, so it should drop out of the result, assuming join kind 0 is the inner join, which is how the present comment about pairing reads.

The zero case deserves the same treatment. With a worker id of 0 the condition asks for headers whose Worker is 0, and even if such a header exists, it still has to find a worker record with that id, which should never be there. For the dimension value, 0 is likewise compared as an id, so it can match only view rows that really store 0. In neither case does it widen the query to everything.

The query method is private, so optional parameters alone would serve only the class itself. I add two public entry points, `populateDetailsForWorker` and `populateDetailsForDimensionValue`, each taking a plain, required `long` for its restriction. That keeps the nullable form an internal matter: an outside caller cannot leave the id out by accident and get the full set. Two narrow methods also read better at the call site than one method with two adjacent ids that are easy to swap.

Inside the class, the query is called with four arguments, for No and No, Yes and No, and Yes and Yes. Because the new parameters come last and default to null, those calls compile unchanged and build the same comparisons as before. The values move from a nested argument into a local variable, but the operands, their order and the codes joining them are the same.

The new entry points do nothing beyond delegating. In particular they do not clear the buffer, so filling it for worker 101 and then for worker 102 leaves the rows of both, and running the same worker twice would probably duplicate that worker's rows. I would sooner state this in their summaries than hide a delete inside them, because accumulating several flag combinations or several workers in one table is a reasonable use. The trace events and the disposal of the buffers stay in the query method, so they cover the new paths without being repeated.

The comments need care too. The header comment says that only headers matching both flags take part, and the view comment says each header pairs with its value for one attribute. Both remain true as a base, but each needs a companion sentence for the optional restriction. The method summary and the description at the top of the file should also mention the narrowing, so that a reader does not have to find it in the expressions.

A test should pin down four things. The unrestricted query gives the same rows as before for each flag pair. A worker id gives only that worker's headers, still subject to Posted and Paid. An `EntityInstance` gives only headers carrying that value for the requested attribute, and not those that carry it under a different attribute. Finally, an unknown id and a zero worker id both leave the table without new rows. That last check is the one most worth keeping, because it protects the choice of null over zero.

@@ -2,7 +2,9 @@
  * Copies worker transaction headers into the temporary table `RALRANORTransactionsTotalTmp` with
  * one set-based insert. The query filters headers on their Posted and Paid flags, joins each
  * header to its `HcmWorker` for the personnel number, and joins it to `DefaultDimensionView` for
- * the value of a single dimension attribute. The rest of the partial class supports three things.
+ * the value of a single dimension attribute. Two public entry points narrow that insert, one to a
+ * single worker and the other to a single value of the attribute, so that unwanted rows never
+ * reach the temporary table. The rest of the partial class supports three things.
  * One is a per-instance dictionary of integer stacks keyed by string. Another is a session-held
  * stack whose top index lets `fyy` step through the delegates in `populateDataList` before it
  * falls back to `populateDataCore`. The last is a debugger proxy that reads and writes the
@@ -29,12 +31,18 @@
         /// `_dimAttributeRecId`. Nothing is returned; the rows are written straight into the buffer
         /// passed in. The method only builds the query and then issues a single `InsertInto`, so no
         /// record is read into memory one at a time.
+        /// `_workerRecId` and `_entityInstance` are optional restrictions: the first keeps only the
+        /// headers of that worker, the second only the headers whose value for the attribute is
+        /// backed by that entity. Null means no restriction. Any other value is compared as it
+        /// is, zero included, so an id from a failed lookup does not widen the query to all rows.
         /// </summary>
         private static void queryGroupByDimensionWithDetailsAllTrans(
             [In] RALRANORTransactionsTotalTmp _tmp,
             [In] NoYes _posted,
             [In] NoYes _paid,
-            [In] long _dimAttributeRecId)
+            [In] long _dimAttributeRecId,
+            [In] long? _workerRecId = null,
+            [In] long? _entityInstance = null)
         {
             // The buffers are declared as null outside the try block so the finally block can
             // dispose whichever ones were actually created, even if a constructor throws partway
@@ -128,9 +136,32 @@
                 // length and order as the head of `fieldList`.
                 mPWorkerTransHeader.AggregationList(fieldList2);
                 MPWorkerTransHeader mPWorkerTransHeader2 = mPWorkerTransHeader;
-                // Adds the header condition that Posted equals `_posted` and Paid equals `_paid`,
+                // Builds the header condition that Posted equals `_posted` and Paid equals `_paid`,
                 // so only headers matching both flags take part.
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHeader2, MPWorkerTransHeader.__k_Posted_ID), new valueNode((int)_posted), 18), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHeader2, MPWorkerTransHeader.__k_Paid_ID), new valueNode((int)_paid), 18), 13), mPWorkerTransHeader);
+                var headerCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHeader2, MPWorkerTransHeader.__k_Posted_ID),
+                        new valueNode((int)_posted),
+                        18),
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHeader2, MPWorkerTransHeader.__k_Paid_ID),
+                        new valueNode((int)_paid),
+                        18),
+                    13);
+                // The optional worker restriction is put on the header, which holds the worker id
+                // itself, so other workers' headers are excluded at the outer table.
+                if (_workerRecId.HasValue) {
+                    headerCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        headerCondition,
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHeader2, MPWorkerTransHeader.__k_Worker_ID),
+                            new valueNode(_workerRecId.Value),
+                            18),
+                        13);
+                }
+
+                // The finished condition is attached in a single call.
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(headerCondition, mPWorkerTransHeader);
                 // Joins the worker table beneath the header so that each header row can contribute
                 // the personnel number of its worker.
                 hcmWorker.Join(0, mPWorkerTransHeader, hcmWorker.__tablehandle());
@@ -157,7 +188,29 @@
                 // Matches the view row to the header's default dimension and restricts it to
                 // attribute `_dimAttributeRecId`. As a result, each header pairs only with its
                 // value for that one attribute.
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(defaultDimensionView2, DefaultDimensionView.__k_DefaultDimension_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHeader2, MPWorkerTransHeader.__k_DimensionDefault_ID), 18), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(defaultDimensionView2, DefaultDimensionView.__k_DimensionAttributeId_ID), new valueNode(_dimAttributeRecId), 18), 13), defaultDimensionView);
+                var dimensionCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(defaultDimensionView2, DefaultDimensionView.__k_DefaultDimension_ID),
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(mPWorkerTransHeader2, MPWorkerTransHeader.__k_DimensionDefault_ID),
+                        18),
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(defaultDimensionView2, DefaultDimensionView.__k_DimensionAttributeId_ID),
+                        new valueNode(_dimAttributeRecId),
+                        18),
+                    13);
+                // The optional value restriction refines the attribute match: only view rows backed
+                // by `_entityInstance` remain for the headers to pair with.
+                if (_entityInstance.HasValue) {
+                    dimensionCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        dimensionCondition,
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(defaultDimensionView2, DefaultDimensionView.__k_EntityInstance_ID),
+                            new valueNode(_entityInstance.Value),
+                            18),
+                        13);
+                }
+
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(dimensionCondition, defaultDimensionView);
                 // Executes the whole query and inserts the results into `_tmp` in one statement.
                 // `fieldList` gives the target columns and the header buffer carries the joins and
                 // conditions.
@@ -172,6 +225,47 @@
                 defaultDimensionView?.dispose();
                 hcmWorker?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds to `_tmp` the detail rows of the one worker `_workerRecId`, still limited to headers
+        /// whose Posted equals `_posted` and whose Paid equals `_paid`, with the value of attribute
+        /// `_dimAttributeRecId`. Nothing is cleared first, so rows of several workers can be
+        /// collected by repeated calls. An id that belongs to no worker adds no rows.
+        /// </summary>
+        public static void populateDetailsForWorker(
+            [In] RALRANORTransactionsTotalTmp _tmp,
+            [In] NoYes _posted,
+            [In] NoYes _paid,
+            [In] long _dimAttributeRecId,
+            [In] long _workerRecId)
+        {
+            RALRANORTransactionsTotalTmp.queryGroupByDimensionWithDetailsAllTrans(
+                _tmp,
+                _posted,
+                _paid,
+                _dimAttributeRecId,
+                _workerRecId: _workerRecId);
+        }
+
+        /// <summary>
+        /// Adds to `_tmp` the detail rows whose value for attribute `_dimAttributeRecId` is backed
+        /// by the entity `_entityInstance`, for all workers and with the same Posted and Paid
+        /// match. As with `populateDetailsForWorker`, nothing is cleared first.
+        /// </summary>
+        public static void populateDetailsForDimensionValue(
+            [In] RALRANORTransactionsTotalTmp _tmp,
+            [In] NoYes _posted,
+            [In] NoYes _paid,
+            [In] long _dimAttributeRecId,
+            [In] long _entityInstance)
+        {
+            RALRANORTransactionsTotalTmp.queryGroupByDimensionWithDetailsAllTrans(
+                _tmp,
+                _posted,
+                _paid,
+                _dimAttributeRecId,
+                _entityInstance: _entityInstance);
         }
 
         /// <summary>
